The undo action for DCM geometry re-evaluation is harder to read than it should be. Inverting the nullable flag is spelled out by hand, and the setup code repeatedly casts interface-typed variables back to their concrete type. Make both read plainly, with undo and redo behaviour unchanged.

GetRedoAction has one job: return an action whose GeometryCreated flag is the opposite of the current one. Today it tests HasValue, negates GetValueOrDefault(), wraps the result in new bool?(...), and builds an empty new bool?() for the other branch. C# already defines the ! operator on bool? with exactly this meaning, so the conditional only hides a simple negation. The comment above it also says the method always returns the negation, without mentioning that null has none.

CreateAdvSketchReevaluateUndoAction has a related problem. It declares action and action1 as IUndoAction, although it has just constructed the first one itself, and then needs an as cast on each to reach GeometryCreated. An as cast suggests that the type may not match, yet both results are dereferenced without a check. The names action and action1 also do not tell the reader which one is the undo half and which the redo half.

I use !GeometryCreated in GetRedoAction and concrete-typed locals named undoAction and redoAction in the static method. GetRedoAction has to keep returning IUndoAction to satisfy the interface, so one cast remains, and I make it a direct cast because the method always builds an AdvSketchReEvaluateUndoAction. I could construct the redo half directly and avoid that cast, but then the inversion rule would be bypassed here, so I keep going through GetRedoAction. The public signatures stay the same, so the existing call that passes a curve proxy and a datum still compiles.

With GeometryCreated equal to true, the present expression gives false, and !GeometryCreated gives false too. With null, both give null, which matters because the undo half starts from null and its redo half must therefore also start from null. A test should pin down all three flag values through GetRedoAction. It should also check that AddUndoAction is called only when there is a current command and the flag has a value after Apply, and that it receives the undo half.

@@ -26,8 +26,8 @@
 
             public IUndoAction GetRedoAction()
             {
-                //always return the negation of the current value
-                return new AdvSketchReEvaluateUndoAction(_sketchCurve, GeometryCreated.HasValue ? new bool?(!GeometryCreated.GetValueOrDefault()) : new bool?(), _datum);
+                //always return the negation of the current value; the negation of null is null
+                return new AdvSketchReEvaluateUndoAction(_sketchCurve, !GeometryCreated, _datum);
             }
 
             public void Apply()
@@ -50,16 +50,15 @@
             if (sketchCurve == null)
                 return;
 
-            IUndoAction action = new AdvSketchReEvaluateUndoAction(sketchCurve, null, datum);
-            IUndoAction action1 = action.GetRedoAction();
-            action1.Apply();
+            var undoAction = new AdvSketchReEvaluateUndoAction(sketchCurve, null, datum);
+            var redoAction = (AdvSketchReEvaluateUndoAction)undoAction.GetRedoAction();
+            redoAction.Apply();
 
-            var geometryCreated = (action1 as AdvSketchReEvaluateUndoAction).GeometryCreated;
-            (action as AdvSketchReEvaluateUndoAction).GeometryCreated = geometryCreated;
+            undoAction.GeometryCreated = redoAction.GeometryCreated;
             // The undo action is registered only inside a command, and only when re-evaluation
             // reported a created or removed geometry state.
-            if (Session.Current.CurrentCommand != null && geometryCreated.HasValue)
-                Session.Current.AddUndoAction(action, UndoActionType.FreeChange);
+            if (Session.Current.CurrentCommand != null && undoAction.GeometryCreated.HasValue)
+                Session.Current.AddUndoAction(undoAction, UndoActionType.FreeChange);
         }
     }
 }
